Registering the year-wise contexts handles bad year keys poorly. If a key has stray spaces from configuration, such as "2024-25 ", the registration fails. A blank or null entry, or a year with no context class, fails with a generic LINQ or null-reference error that does not say which key is wrong. A year listed twice is registered twice. A year whose context class has no registration method is skipped without any error, so the problem only shows up later when the context is resolved.

Wanted behaviour:
- Surrounding spaces are ignored.
- A repeated year is registered once.
- A blank key or an unknown year fails with an ArgumentException that names the key.
- A missing registration method fails at startup.

Today AddDbContextFactoryProvider iterates lstYears exactly as given. For each entry it derives a database name and a class name, finds the matching context type among the direct subclasses of YearWiseDbContext, and invokes the private Add_ method with the same name. Nothing checks the year key before it reaches the string operations. All failure handling comes from two LINQ First calls and one null-conditional invoke.

That produces several poor outcomes, each rooted in the raw key being used as-is.

A key with trailing whitespace, such as "2024-25 ", is a realistic typo in a configuration list. It becomes the class name "DbYearContext_2024_25 ", probably with the prefix DbYearContext given the context classes here. First then throws InvalidOperationException with the generic LINQ "no matching element" message. Before that, the connection string has already been built with "SchoolWebDB_2024-25 ".

An empty string fails the same way, via the class name "DbYearContext_".

A null entry gets as far as year.Replace and throws a NullReferenceException.

None of these errors says which key was at fault.

Two more cases are quieter:
- A year listed twice calls its Add_ method twice, so AddDbContext runs twice for the same context type. At best that is redundant, and depending on how EF layers option configurations it probably stacks them.
- A context class that exists without a matching Add_ method produces a null addMethod. The `?.Invoke` then registers nothing and raises nothing, and the gap surfaces later when the context cannot be resolved.

I want the key normalised and validated before it is used, and every failure raised at registration time with the key in the message.

At the top of the loop, a null or whitespace-only entry throws ArgumentException against lstYears. Otherwise the key is trimmed. The trimmed key then goes into a HashSet<string> with ordinal comparison, and if it was already present the loop continues. I keep the comparison ordinal rather than ignoring case on purpose: the class names are case-sensitive, so "2024-25_Even" is a different key that still has to fail the class lookup, not quietly merge with "2024-25_even". The trimmed key also flows into the "##DBName##" replacement, so the database name no longer carries the stray spaces.

For the class lookup I replace First with FirstOrDefault plus an explicit ArgumentException. The message includes the year and the class name it was expected to match, so a maintainer can see at once whether the key is wrong or a context class is missing.

This changes the exception type for an unknown year from InvalidOperationException to ArgumentException. A caller that catches the old type would notice, so the task states it. I think ArgumentException is the honest type, because the fault is in the list passed in.

The case of no derived types at all is different. There the assembly, not the argument, is wrong, so I keep InvalidOperationException but with a message naming YearWiseDbContext instead of the bare LINQ one. The existing comment claiming the first First throws the same way becomes false, so I rewrite the comments around both lookups.

I considered two alternatives and rejected both:
- Silently skipping unknown or blank keys, in the same spirit as the current null-conditional. But that spirit is exactly the weakness: a misconfigured year would just be absent.
- Validating the whole list up front before any registration. That would need a second pass over the types, and throwing from inside the loop already stops registration before the provider is added. So the loop-local checks are enough.

For a missing Add_ method I throw InvalidOperationException naming the context class and the method name. A valid year whose registration code was never written is a code gap rather than bad input. The comment describing the silent skip is replaced, and the call becomes a plain Invoke.

One consequence needs stating: any configuration that today lists a year with a context class but no Add_ method will now fail at startup instead of running without that context. That is the intended difference.

The doc comment on AddDbContextFactoryProvider must describe the new rules: trimming, single registration of repeats, and which exceptions a blank or unknown key or a missing method raises. The statements about a null list, a null connection string and an empty list remain true, because foreach over null and connectionString.Replace still throw at first use and an empty list still reaches TryAddScoped.

Concrete examples:
- ["2024-25_even "] currently throws while looking for "DbYearContext_2024_25_even ". It will register DbYearContext_2024_25_even against "SchoolWebDB_2024-25_even".
- ["2030-31"] currently throws the generic InvalidOperationException. It will throw ArgumentException saying academic year '2030-31' has no matching context class DbYearContext_2030_31.
- ["2023-24", "2023-24"] currently calls Add_DbYearContext_2023_24 twice. It will call it once.

Tests should pin down each of these:
- A whitespace-padded key registers the trimmed context.
- A duplicate registers the context exactly once, by counting descriptors for DbYearContext_2023_24.
- A blank key and a null entry both throw ArgumentException with ParamName lstYears.
- An unknown year throws ArgumentException whose message contains the key.
- An empty list still leaves exactly one IDbContextFactoryProvider registration.

@@ -15,14 +15,33 @@
     public static class DbServiceExtensions
     {
         /// <summary>
-        /// Each entry in lstYears must be a year key such as "2024-25" or "2024-25_even". A null
+        /// Each entry in lstYears must be a year key such as "2024-25" or "2024-25_even". Keys are
+        /// trimmed, and a key that appears more than once is registered only once. A null or blank
+        /// key, or a key with no matching context class, throws ArgumentException naming the key.
+        /// A context class without its Add_ method throws InvalidOperationException. A null
         /// list or a null connection string throws at the first use. An empty list registers no
         /// contexts but still registers the provider.
         /// </summary>
         public static void AddDbContextFactoryProvider(this IServiceCollection services, List<string> lstYears, string connectionString, int compatibilityLevel = 170)
         {
-            foreach (var year in lstYears)
-            {
+            // Keys are compared exactly, as the context class names are case-sensitive.
+            var registeredYears = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rawYear in lstYears)
+            {
+                if (string.IsNullOrWhiteSpace(rawYear))
+                {
+                    throw new ArgumentException("Academic year keys must not be null or blank.", nameof(lstYears));
+                }
+
+                // Surrounding spaces, as often picked up from configuration, are not part of the key.
+                var year = rawYear.Trim();
+
+                // A year listed twice would register the same context twice; the first entry wins.
+                if (!registeredYears.Add(year))
+                {
+                    continue;
+                }
+
                 // Each year gets its own database name in the connection string. For example,
                 // "##DBName##" with year "2024-25" becomes "SchoolWebDB_2024-25". If the
                 // placeholder is absent, every year gets the same unchanged string.
@@ -43,15 +62,24 @@
                         .Where(x => x.BaseType == targetType)
                         .ToList();
 
+                    // Without any derived context there is no prefix to build class names from.
+                    if (types.Count == 0)
+                    {
+                        throw new InvalidOperationException("No context class derives directly from " + targetType.Name + ".");
+                    }
+
                     // The prefix comes from whichever derived type is listed first, so all year
                     // contexts must share the text before their first underscore. Example: prefix
                     // "DbYearContext" and year "2024-25_even" give "DbYearContext_2024_25_even".
                     // Only dashes are replaced and suffixes are kept.
                     var contextClassName = (types.Select(x => x.Name).First()).Split("_").First() + "_" + year.Replace("-", "_");
-                    // First throws InvalidOperationException when no context class has that name,
-                    // so an unknown year stops the whole registration. The First on the line above
-                    // throws the same way if no derived type exists.
-                    var contextClass = types.First(x => x.Name == contextClassName);
+                    // An unknown year stops the whole registration with an ArgumentException that
+                    // names the year key and the context class it was expected to match.
+                    var contextClass = types.FirstOrDefault(x => x.Name == contextClassName);
+                    if (contextClass == null)
+                    {
+                        throw new ArgumentException("Academic year '" + year + "' has no matching context class " + contextClassName + ".", nameof(lstYears));
+                    }
 
                     // The lookup only matches a private or internal static method named exactly
                     // "Add_" plus the context class name. Renaming either side breaks the match
@@ -60,9 +88,14 @@
                     var addMethod = typeof(DbServiceExtensions)
                         .GetMethod(methodName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
-                    // When no matching Add_ method exists, the null-conditional call registers
-                    // nothing for this year and raises no error.
-                    addMethod?.Invoke(null, parameters);
+                    // A context class without its Add_ method is a gap in this file, not in the
+                    // year list, so it fails here instead of leaving the year unregistered.
+                    if (addMethod == null)
+                    {
+                        throw new InvalidOperationException("Context class " + contextClass.Name + " for academic year '" + year + "' has no " + methodName + " registration method.");
+                    }
+
+                    addMethod.Invoke(null, parameters);
                 }
             }
 
